The token filter in the cooccurrence panel can only keep tokens containing one piece of text. There is no way to look for several words at once, or to hide function words such as "de" that take up the limited number of displayed lines. Let users type alternatives separated by "|" and hide a whole token with "!token", ignoring case. Alt+double-click on a row should hide that row's token. The status message should say how many lines are hidden, and the chart should name the hidden tokens. Ordinary single-text filters and plain double-click must keep working as they do.

The token box is read as one trimmed string, and a line survives when that string is blank or when its token contains it, ignoring case. That is a purely positive test on a single piece of text. It answers "show me tokens with this in them" and nothing else, so a user who wants two unrelated words, or everything but one word, has no way to say so.

The second gap hurts more. By default the panel shows at most 50 lines, and frequent function words tend to earn strong scores, so they probably occupy many of those places. The other filters work on frequency, count and score, and none of them can single out a word. Raising a threshold to lose "de" also loses every content word on the same side of it.

Hiding has to happen before the list is cut to its maximum length, otherwise a hidden token just leaves a hole. I therefore put the exclusion beside the existing token test at the head of the query, where the next strongest line takes the free place. Suppose the scores are "de" 12, "la" 9 and "chat" 7, with two lines shown. Today the user sees "de" and "la". With "!de" in the box, the result is "la" and "chat".

For the syntax I choose "|" between terms and "!" in front of a hidden one. A leading minus looks natural, but French tokenisation can produce forms that begin with a hyphen, and those would become awkward to search for. A space or a comma as separator is no better: a comma can be a token itself, and a filter containing a space means one literal string today, which should not change.

The two kinds of term match differently, and deliberately so. A wanted term keeps the present containment test, so "chat" still finds "chaton". A hidden term compares the whole token. If "!de" used containment, it would also remove "demain" and "monde", which is nearly always wrong when the goal is to drop a function word. Both ignore case, so "!de" hides "De" as well.

Wanted terms are alternatives, while hidden terms always win. The filter "chat | chien" keeps tokens containing either word. The filter "de | !de" keeps tokens containing "de" except the word itself, which is a useful question in its own right. When only hidden terms are given, the list of wanted terms is empty and every other token passes, just as a blank box lets everything through now.

Punctuation can be a token, so a few odd inputs need care. A lone "!" is too short to name anything to hide, so it stays a literal search, as it is at present. A box holding only "|" yields no terms after splitting, and I fall back to the trimmed text so that it still searches for that character. An unfinished "chat |" simply drops the empty term, which matters if filtering runs while the user is typing.

Some inputs do change meaning, and I accept that. Today "!de" looks for tokens containing those three characters and would normally match nothing; afterwards it hides "de". Likewise "a|b" stops being a literal and becomes two alternatives. Both are rare as literal searches, and a filter without a "|" and without a leading "!" followed by more text goes through the same containment test as before.

Typing each unwanted word is tedious when it is already in front of the user, so I also want a gesture on the grid. Ctrl is the obvious modifier, but Ctrl+click toggles row selection in a WPF grid, and the handler relies on the selected row, which could be cleared by the second click. Shift extends a selection. Alt has no selection meaning there, so it is the safe one. I compare for Alt alone, because AltGr arrives as Ctrl plus Alt.

The plain double-click still fills the concordance query and runs the search; only the Alt case returns early. The gesture appends to the text in the box instead of keeping a separate hidden list. That keeps one source of truth: the user can see what is hidden, and restores a word by deleting its term. If the token is already among the hidden terms, the text is not extended again.

A token that contains "|" cannot be written in this syntax, since it would be split into pieces, and a blank token would leave a bare "!" that means something else entirely. I could add an escape character, but that is a lot of notation for a very rare case. In both situations the gesture leaves the filter alone and says in the status line that the token cannot be hidden.

After changing the box, I run the filters explicitly. The box's change event is probably wired to the same refresh, in which case the work happens twice with the same result; depending on that wiring would be more fragile. Other parts of the window call the refresh method directly with no arguments, so its signature stays as it is and they get the new filter for free.

Hidden data should be visible as such. When there are hidden terms, the status message gains a second sentence with the number of lines they match in the full result, whatever the other filters do; without them the message is exactly the present one. The chart gets a subtitle naming the hidden tokens. I remember them at the moment the filtered list is replaced, so a chart built later describes the list it draws and not half-typed text. With ten hidden tokens, the subtitle names eight and ends with "(+2)".

Tests should pin the parsing first: blank text gives no terms, "chat" gives one wanted term, "chat | !de | !DE" gives one wanted and one hidden, and "!" and "|" each stay literal. Next comes the filter: "!de" keeps "demain", and a hidden token gives up its place under the maximum. For the gesture, I would check that an empty box becomes "!de", that "chat" becomes "chat | !de", and that a token containing "|" leaves the text untouched.

@@ -7,7 +7,9 @@
  * ApplyCooccurrenceFiltersAndRender refreshes the filtered list, so the views agree only after it
  * runs. BuildCwbFormResolver gives the annotations window a closure that turns token-position keys
  * into word forms read from a CWB .corpus file. Numeric inputs are parsed leniently with
- * fallbacks.
+ * fallbacks. The cooccurrence token box takes several terms separated by '|': a plain term keeps
+ * tokens containing it, and a term starting with '!' hides that whole token. Alt+double-click on a
+ * cooccurrence row adds such a '!' term to the box.
  */
 using System;
 using System.Collections;
@@ -228,6 +230,10 @@
         }
     }
 
+    // Tokens hidden by the filter that produced _cooccurrenceFilteredLines. Both are replaced
+    // together, so a chart built later names the tokens missing from the lines it draws.
+    private IReadOnlyList<string> _cooccurrenceExcludedTokens = Array.Empty<string>();
+
     private void CooccurrenceFilters_Changed(object sender, RoutedEventArgs e)
     {
         ApplyCooccurrenceFiltersAndRender();
@@ -249,7 +255,7 @@
             return;
         }
 
-        var tokenFilter = (CoocTokenFilterTextBox.Text ?? string.Empty).Trim();
+        var (wantedTokens, excludedTokens) = ParseCooccurrenceTokenFilter(CoocTokenFilterTextBox.Text);
         // Defaults are min frequency 1, min count 1 (both clamped to at least 0), min score -10
         // and max shown 50 (at least 1).
         var minFreq = ReadIntOrDefault(CoocMinFreqTextBox.Text, 1, min: 0);
@@ -265,7 +271,11 @@
         // and 5 survive. The kept lines are then reordered for display by Level, then score
         // descending, then count descending.
         var filtered = _cooccurrenceAllLines
-            .Where(l => string.IsNullOrWhiteSpace(tokenFilter) || l.Token.Contains(tokenFilter, StringComparison.OrdinalIgnoreCase))
+            .Where(l => wantedTokens.Count == 0
+                || wantedTokens.Any(t => l.Token.Contains(t, StringComparison.OrdinalIgnoreCase)))
+            // Hidden tokens go before the cut to maxShown, so the next strongest lines take their
+            // places.
+            .Where(l => !IsExcludedCooccurrence(l, excludedTokens))
             .Where(l => l.Frequency >= minFreq)
             .Where(l => l.Count >= minCount)
             .Where(l => l.Score >= minScore)
@@ -279,12 +289,24 @@
             .ToList();
 
         _cooccurrenceFilteredLines = filtered;
+        // Set before rendering, because the plot subtitle reads it.
+        _cooccurrenceExcludedTokens = excludedTokens;
         CooccurrenceGrid.ItemsSource = filtered;
         RenderCooccurrencePlot(filtered);
         var isFr = IsFrenchUi();
-        SetStatus(isFr
+        // The hidden count covers the full result, whatever the other filters would have removed.
+        var hiddenSuffix = string.Empty;
+        if (excludedTokens.Count > 0)
+        {
+            var hiddenCount = _cooccurrenceAllLines.Count(l => IsExcludedCooccurrence(l, excludedTokens));
+            hiddenSuffix = isFr
+                ? $" {hiddenCount} ligne(s) masquee(s)."
+                : $" {hiddenCount} line(s) hidden.";
+        }
+
+        SetStatus((isFr
             ? $"Filtres cooccurrents appliques: {filtered.Count} token(s)."
-            : $"Cooccurrence filters applied: {filtered.Count} token(s).");
+            : $"Cooccurrence filters applied: {filtered.Count} token(s).") + hiddenSuffix);
     }
 
     private void RenderCooccurrencePlot(IReadOnlyList<CooccurrenceLine> lines)
@@ -313,6 +335,18 @@
         {
             Title = "Cooccurrents"
         };
+        // The subtitle names the hidden tokens, so the chart does not pass for the full result. It
+        // stops after eight names and gives the number of the others.
+        if (_cooccurrenceExcludedTokens.Count > 0)
+        {
+            const int maxNamed = 8;
+            var named = string.Join(", ", _cooccurrenceExcludedTokens.Take(maxNamed));
+            var others = _cooccurrenceExcludedTokens.Count - maxNamed;
+            model.Subtitle = (isFr ? "Sans : " : "Without: ")
+                + named
+                + (others > 0 ? $" (+{others})" : string.Empty);
+        }
+
         // The wide left margin leaves room for the token labels.
         model.PlotMargins = new OxyThickness(140, 10, 20, 40);
 
@@ -423,6 +457,75 @@
         return value;
     }
 
+    /// <summary>
+    /// Splits the token filter on '|'. "chat | !de" gives the wanted term "chat" and the excluded
+    /// token "de". A lone "!" is a wanted term, and text made only of separators is searched for
+    /// literally, so both characters can still be looked up.
+    /// </summary>
+    private static (List<string> Wanted, List<string> Excluded) ParseCooccurrenceTokenFilter(string? text)
+    {
+        var trimmed = (text ?? string.Empty).Trim();
+        var wanted = new List<string>();
+        var excluded = new List<string>();
+        foreach (var term in trimmed.Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (term.Length > 1 && term[0] == '!')
+            {
+                var token = term.Substring(1).Trim();
+                if (!excluded.Contains(token, StringComparer.OrdinalIgnoreCase))
+                {
+                    excluded.Add(token);
+                }
+            }
+            else
+            {
+                wanted.Add(term);
+            }
+        }
+
+        if (trimmed.Length > 0 && wanted.Count == 0 && excluded.Count == 0)
+        {
+            wanted.Add(trimmed);
+        }
+
+        return (wanted, excluded);
+    }
+
+    /// <summary>
+    /// Compares whole tokens, ignoring case: excluding "de" hides "De" but keeps "demain".
+    /// </summary>
+    private static bool IsExcludedCooccurrence(CooccurrenceLine line, IReadOnlyList<string> excluded)
+    {
+        return excluded.Count > 0 && excluded.Contains(line.Token.Trim(), StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Adds the line's token to the filter box as a '!' term and applies the filters. The box stays
+    /// the only record of what is hidden, so deleting the term brings the token back.
+    /// </summary>
+    private void ExcludeCooccurrenceToken(CooccurrenceLine line)
+    {
+        var token = line.Token.Trim();
+        // A blank token or one containing the separator cannot be written as a single '!' term.
+        if (token.Length == 0 || token.Contains('|'))
+        {
+            SetStatus(IsFrenchUi()
+                ? "Ce token ne peut pas etre masque par le filtre."
+                : "This token cannot be hidden by the filter.");
+            return;
+        }
+
+        var current = (CoocTokenFilterTextBox.Text ?? string.Empty).Trim();
+        if (!ParseCooccurrenceTokenFilter(current).Excluded.Contains(token, StringComparer.OrdinalIgnoreCase))
+        {
+            CoocTokenFilterTextBox.Text = current.Length == 0
+                ? "!" + token
+                : current + " | !" + token;
+        }
+
+        ApplyCooccurrenceFiltersAndRender();
+    }
+
     private CooccurrenceLine? GetSelectedCooccurrenceLine()
     {
         return CooccurrenceGrid.SelectedItem as CooccurrenceLine;
@@ -446,11 +549,19 @@
 
     /// <summary>
     /// Unlike the "use as query" action, a double-click also runs the concordance search at once.
+    /// With Alt held, it hides the token from the cooccurrence list instead.
     /// </summary>
     private void CooccurrenceGrid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
         var line = GetSelectedCooccurrenceLine();
         if (line is null) return;
+
+        // Alt is used because Ctrl+click and Shift+click already change the grid selection.
+        if (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Alt)
+        {
+            ExcludeCooccurrenceToken(line);
+            return;
+        }
 
         ConcordanceQueryTextBox.Text = line.Token;
         ConcordanceGo_Click(sender, e);
